When a shortcut fails to register, the settings window only turns the status red and says "연결 필요". It gives no hint about the likely cause, usually another program already holding the same key combination, or about what to do next. Users are left guessing what the re-register button is for. The window should show a short explanation under the status while either shortcut is missing. It should name exactly which shortcut failed and point to freeing it and pressing "단축키 재등록". The explanation should disappear once both shortcuts are ready, including right after a successful re-register.

The settings window builds its status as one bold two-line label, one line per shortcut. The first line reads "Ctrl+Shift+S 영역 캡처 준비" or "Ctrl+Shift+S 연결 필요". The second reads "Ctrl+Shift+D 스크롤 캡처 준비" or "Ctrl+Shift+D 연결 필요". The label is the accent colour only when both are ready and Firebrick otherwise. The re-register button's handler calls `retry()` and then `scrollReady()`, and rebuilds exactly the same text and colour from the two results.

So the only signal of a failure is a red "연결 필요". Nothing says why. In practice a global hotkey most often fails because some other program already holds the combination, and nothing says what to do: free the key, then press the button. The user has to connect "연결 필요" with "단축키 재등록" on their own. That is the gap I want to close. A short explanatory line should appear under the status only while something is missing, and it should name only the shortcut or shortcuts that failed.

The form builds the status text twice today, once in the constructor and once in the retry handler, with the same conditional string. Adding a hint that must also be computed in both places would mean four copies of near-identical logic. I would rather pull the text into local `Func<bool, bool, string>` delegates, `statusText` and `hintText`. I also want a single `Action<bool, bool>`, `showStatus`, which applies status text, status colour, hint text and hint visibility together. The constructor calls it once with `registered` and `scrollRegistered`. The retry handler calls it with the fresh results. The file already uses anonymous `delegate` syntax and `Func<bool>`, so generic `Func` and `Action` with two arguments fit its style and the framework it targets. I keep the delegate syntax rather than switching to lambdas.

I considered a message box after a failed re-register instead of a permanent hint. That would only help people who already found the button, and it would pop up on every failed attempt. I also considered a tooltip on the status label, but tooltips are invisible until hovered, and the point is to make the remedy visible. An inline label that collapses when not needed is the least intrusive option.

The hint names the failing keys precisely. If both failed it says "Ctrl+Shift+S, Ctrl+Shift+D". If only the area shortcut failed it says "Ctrl+Shift+S", and otherwise "Ctrl+Shift+D". It then says that another program may already be using that shortcut, and asks the user to close that program or change its shortcut and then press '단축키 재등록'. The button's label is quoted exactly as it appears, so the instruction matches what the user sees. When both are ready the hint text still gets computed, and falls to the "Ctrl+Shift+D" branch, but the label is hidden, so that text is never shown. Keeping `hintText` total avoids a special empty case and keeps the label always holding a sensible sentence.

For layout, the panel is a single-column `TableLayoutPanel` with `RowCount = 7`. It holds exactly seven controls: title, subtitle, status, preview checkbox, startup checkbox, note, and the button row. The hint becomes an eighth control placed directly after the status, so `RowCount` goes to 8. No explicit `RowStyles` are set, so rows probably size to their content, and a hidden label's row probably collapses. That is why toggling `Visible` is enough to make the hint appear and vanish without leaving a gap in the middle. The hint is two lines at 10pt, so I raise `ClientSize` from 640×440 to 640×480. That keeps the button row from being squeezed when the hint shows. When it is hidden, the extra space only sits below the buttons. The hint uses `Theme.Muted` like the subtitle and the note, so it reads as guidance rather than a second error. The red status above it already carries the alarm.

In the retry handler I keep the two locals and their order: `retry()` first, then `scrollReady()`. The existing comment explains why that order matters: the scroll result must reflect the registration made during the retry, not the one from when the form opened. Passing both calls inline as arguments would also evaluate left to right in C#. Separate statements make the dependency obvious, and the comment stays true as written. The comment above the old status label, about two lines and accent versus red, moves into the comments on the delegates so it still describes where those decisions happen.

Here is a concrete case. The form opens with `registered` false and `scrollRegistered` true. Today the user sees "Ctrl+Shift+S 연결 필요" over "Ctrl+Shift+D 스크롤 캡처 준비" in Firebrick, and nothing else. After the change the same two lines appear in the same colour. Beneath them the muted hint names Ctrl+Shift+S as possibly taken by another program and tells the user to free it and press '단축키 재등록'. Say the user then closes the other program and presses the button, and `retry()` returns true while `scrollReady()` still returns true. Today the status turns to the accent colour with both "준비" lines. With the change the same happens, and the hint disappears.

Second case: the caller uses the shorter constructor. That constructor passes `scrollRegistered` as true and a `scrollReady` that always returns true. The hint can then only ever mention Ctrl+Shift+S, which is correct, since there is no scroll shortcut to free. If `registered` is also true, the hint is hidden from the start. For that caller nothing looks different from today except the slightly taller window.

Nothing outside the form changes. The constructors keep their signatures, the `CaptureRequested` and `ScrollRequested` events are untouched, and the status strings are identical. The capture context constructs the form with `hotkey.Registered` and subscribes `ScrollRequested`, and both keep working as before. The checkbox handlers, the shared `updating` flag, and the capture and close buttons are left alone. The class header comment says the re-register button redraws the status from the callbacks' results. I extend it to mention the hint, so it stays accurate.

A test should pin four things, by constructing the form and driving the retry button with callbacks returning chosen values. The hint is hidden when both inputs are true. It is visible and names only Ctrl+Shift+S when just the area shortcut fails, and only Ctrl+Shift+D when just the scroll one fails. It names both when both fail. A further check should press the button with callbacks that flip from false to true and confirm the hint hides while the status text and colour match the old behaviour exactly. One more check should confirm `retry` is still invoked before `scrollReady` on each press.

@@ -2,7 +2,8 @@
  * Builds the settings window. It shows whether each shortcut is registered, edits the preview
  * preference and Windows auto-start, and offers capture buttons. It neither captures nor registers
  * anything itself: the capture buttons raise CaptureRequested or ScrollRequested. The re-register
- * button calls the two callbacks it was given and redraws the status from their results. Each
+ * button calls the two callbacks it was given and redraws the status, and the hint beneath it that
+ * names any shortcut still missing, from their results. Each
  * checkbox applies its change at once and puts the box back if that fails.
  */
 using System;
@@ -25,23 +26,44 @@
         internal SettingsForm(Preferences preferences, bool registered, Func<bool> retry, bool scrollRegistered, Func<bool> scrollReady)
         {
             Theme.Apply(this);
-            ClientSize = new Size(640, 440);
+            ClientSize = new Size(640, 480);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
 
             TableLayoutPanel panel = new TableLayoutPanel {
-                Dock = DockStyle.Fill, Padding = new Padding(28), ColumnCount = 1, RowCount = 7
+                Dock = DockStyle.Fill, Padding = new Padding(28), ColumnCount = 1, RowCount = 8
             };
             panel.Controls.Add(Theme.Label(Product.Name, 20f, true));
             Label subtitle = Theme.Label("필요한 영역만 빠르게 캡처하고 바로 붙여넣으세요.", 10f, false);
             subtitle.ForeColor = Theme.Muted;
             panel.Controls.Add(subtitle);
-            // Two-line status, one line per shortcut; the colour is the accent only when both are
-            // ready and red otherwise.
-            Label status = Theme.Label((registered ? "Ctrl+Shift+S 영역 캡처 준비" : "Ctrl+Shift+S 연결 필요")
-                + "\n" + (scrollRegistered ? "Ctrl+Shift+D 스크롤 캡처 준비" : "Ctrl+Shift+D 연결 필요"), 11f, true);
-            status.ForeColor = registered && scrollRegistered ? Theme.Accent : Color.Firebrick;
+            // Two-line status, one line per shortcut.
+            Func<bool, bool, string> statusText = delegate(bool areaReady, bool scrollOk) {
+                return (areaReady ? "Ctrl+Shift+S 영역 캡처 준비" : "Ctrl+Shift+S 연결 필요")
+                    + "\n" + (scrollOk ? "Ctrl+Shift+D 스크롤 캡처 준비" : "Ctrl+Shift+D 연결 필요");
+            };
+            // Names only the shortcuts that failed, so the user knows which key to free before
+            // pressing the re-register button.
+            Func<bool, bool, string> hintText = delegate(bool areaReady, bool scrollOk) {
+                string keys = !areaReady && !scrollOk ? "Ctrl+Shift+S, Ctrl+Shift+D"
+                    : !areaReady ? "Ctrl+Shift+S" : "Ctrl+Shift+D";
+                return "다른 프로그램이 " + keys + " 단축키를 이미 사용 중일 수 있습니다.\n"
+                    + "그 프로그램을 종료하거나 단축키를 바꾼 뒤 '단축키 재등록'을 누르세요.";
+            };
+            Label status = Theme.Label(statusText(registered, scrollRegistered), 11f, true);
             panel.Controls.Add(status);
+            Label hint = Theme.Label(hintText(registered, scrollRegistered), 10f, false);
+            hint.ForeColor = Theme.Muted;
+            panel.Controls.Add(hint);
+            // Applied when the form opens and after every re-register: the colour is the accent only
+            // when both are ready and red otherwise, and the hint shows only while one is missing.
+            Action<bool, bool> showStatus = delegate(bool areaReady, bool scrollOk) {
+                status.Text = statusText(areaReady, scrollOk);
+                status.ForeColor = areaReady && scrollOk ? Theme.Accent : Color.Firebrick;
+                hint.Text = hintText(areaReady, scrollOk);
+                hint.Visible = !(areaReady && scrollOk);
+            };
+            showStatus(registered, scrollRegistered);
 
             // Shared by both checkboxes: it is set while a handler puts a box back after a
             // failure, so the CheckedChanged raised by that reset neither saves nor applies again.
@@ -102,9 +124,7 @@
                 // that retry rather than the one from when the form opened.
                 bool registeredNow = retry();
                 bool scrollNow = scrollReady();
-                status.Text = (registeredNow ? "Ctrl+Shift+S 영역 캡처 준비" : "Ctrl+Shift+S 연결 필요") + "\n"
-                    + (scrollNow ? "Ctrl+Shift+D 스크롤 캡처 준비" : "Ctrl+Shift+D 연결 필요");
-                status.ForeColor = registeredNow && scrollNow ? Theme.Accent : Color.Firebrick;
+                showStatus(registeredNow, scrollNow);
             };
             buttons.Controls.Add(retryButton);
             Button close = Theme.Button("닫기", false);
